The data model structs carry values that the rest of the game trusts blindly. An intent can have a NaN or infinite priority or target. A production or construction order can be missing its item or building. A biome cost can have an empty resource id or a negative amount. A saved relation can pair a nation with itself, and a saved relation or unrest value can be non-finite. Nothing reports any of this, so bad data fails later, far from its source. Each struct should be able to say, in a readable message, which field is wrong and why.

Right now every struct here is a plain bag of public fields. The header says so outright: the structs only bundle fields and have no behavior. The doc on `AIIntent` also admits that priority is a float nothing in the struct bounds. That is fine for bundling. But the values flow straight into code that acts on them. The debug overlay prints `intent.priority` with F1. The action executor reads `intent.target` and `intent.targetAgent`. The factory worker dereferences `order.building.gameObject` and `order.item.recipe`. The construction worker converts `order.position` to a tilemap cell. When one of these values is garbage, the failure shows up deep inside that consumer as a null reference, an odd cell, or a NaN that spreads through later arithmetic. It does not show up where the bad struct was built.

The fix that fits this file's job is to let each struct describe its own faults. Every struct should get a method that returns null when the value is usable, or a message that names the struct, some identifying context, the bad field and its value.

I prefer returning a message to throwing from the struct. The callers differ in how they want to react. An AI controller that gets a broken intent probably wants to drop it and move on. A save loader may want to reject the whole file. A returned string serves both.

For callers that do want an exception, I add a small shared static class. It holds `ThrowIfInvalid`, which turns a non-null message into an `ArgumentException` carrying a parameter name. The same class holds the finiteness checks that several structs need.

I write `IsFinite` myself, using `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not on every .NET profile Unity targets. There are two overloads, one for a float and one for a `Vector3` that checks x, y and z. That keeps the NaN-or-infinity logic in one spot instead of copying it into four methods.

The checks per struct follow what the fields mean and what the consumers rely on.

For `AIIntent`, the method reports a non-finite priority first and then a non-finite target. Both messages include the intent type, so "AIIntent(Wander): priority must be a finite number but was NaN." tells the reader which behavior to suspect. I do not require `targetAgent` for any particular type. The doc says an intent holds a position, an agent, or both, and I have no firm rule for which types need which. Inventing one would reject intents that work today. I rewrite that doc sentence so it no longer says nothing bounds priority. Priority is still not clamped to any range, but a non-finite value is now reported.

For `BiomeResourceCost`, which is serializable and likely edited in the inspector, an empty or null `resourceId` and a negative `amount` are the real mistakes. I leave zero alone. A zero cost is pointless but harmless, and flagging it could trip over existing data.

For `ProductionOrder`, a missing item means nothing to produce. A missing building means no place and no recipe. The messages say exactly that. The building message includes the item, so the order can be identified.

`ConstructionOrder` needs its building and a finite position. It must not require `requester`, because the construction worker already checks `order.requester != null` before using it. The summary on the new method says so.

The null comparisons go through Unity's `==` operator if these types derive from `UnityEngine.Object`. In that case a destroyed building also counts as missing, which is what a consumer would want. That `ItemArtifact`, `BuildingInstance` and `BuildingArtifact` are reference types is probably right, given how they are used, but it still has to be checked when this compiles.

The two save records get checks that follow from what they store. `RelationshipSaveData` with equal `nationIdA` and `nationIdB` describes a nation's relation with itself, which is meaningless. A non-finite `relationValue` is corrupt. `ProvinceUnrestSaveData` only needs a finite `unrestValue`. Both messages carry the ids, so a loader can point at the exact record. I do not reject negative ids, because nothing here says ids are non-negative.

I considered putting the checks in constructors. That would change how callers build these values. The item planner uses an object initializer on `ProductionOrder`, the sheep behavior and soldier build `AIIntent` the same way, and `default` values would still slip through anyway. Adding instance methods leaves every construction site, field name and serialized layout exactly as it is.

The serialized structs gain methods only, no fields. Unity serialization and any saved data shaped like these structs are unaffected. No existing caller behaves differently until it chooses to call the new methods.

The header comment becomes false once the structs have methods, so I reword it. It should say they bundle fields and add only validation methods that report a bad field as a message.

Two concrete cases show the difference. A `RelationshipSaveData` with nationIdA 3, nationIdB 3 and relationValue 0.5 loads silently today. Under the new lines, `GetValidationError()` returns "RelationshipSaveData: nation 3 cannot hold a relation with itself." An `AIIntent` of type Eat with priority NaN is accepted today, and the overlay prints it as NaN. Under the new lines the method returns "AIIntent(Eat): priority must be a finite number but was NaN."

A valid intent, such as type Sleep with priority 2 and target (1, 0, 4), returns null. `ThrowIfInvalid(null, "intent")` does nothing.

Tests should pin down a few things. Every struct returns null for a well-formed value. Each check fires on its own field: NaN and positive infinity for the float fields, and a NaN in just one component for the vectors. A `ConstructionOrder` with no requester but a building and a finite position is valid. Zero `amount` is accepted while -1 is rejected. `ThrowIfInvalid` throws `ArgumentException` with the given message and parameter name only when the message is non-null. The test project already asserts on `AIIntent.targetAgent` read from an agent's blackboard. A validity check on that intent fits there naturally.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and plain value structs for the data model, covering AI intents, traits, eras,
- * buildings, items, production and construction orders, and save records. The structs only bundle
- * fields and have no behavior, and the save structs use integer ids with float values.
+ * buildings, items, production and construction orders, and save records. The structs bundle
+ * fields and add only validation methods that report a bad field as a message, and the save structs
+ * use integer ids with float values.
  */
 using System;
 using ProceduralLore;
@@ -33,8 +34,8 @@
 }
 
 /// <summary>
-/// An intent holds its type plus a position, an agent target, or both; priority is a float that
-/// nothing in this struct bounds.
+/// An intent holds its type plus a position, an agent target, or both. Priority is not clamped to
+/// any range, but GetValidationError reports a priority or target position that is not finite.
 /// </summary>
 public struct AIIntent {
     public AIIntentType type;
@@ -42,6 +43,20 @@
     public Agent targetAgent;
     public float priority;
     public AIBehavior sourceBehavior;
+
+    /// <summary>
+    /// Returns null when the intent is usable, otherwise a message naming the intent type and
+    /// the offending field.
+    /// </summary>
+    public string GetValidationError() {
+        if (!DataModelValidation.IsFinite(priority)) {
+            return $"AIIntent({type}): priority must be a finite number but was {priority}.";
+        }
+        if (!DataModelValidation.IsFinite(target)) {
+            return $"AIIntent({type}): target position must be finite but was {target}.";
+        }
+        return null;
+    }
 }
 
 public enum Gender {
@@ -53,6 +68,19 @@
 public struct BiomeResourceCost {
     public string resourceId;
     public int amount;
+
+    /// <summary>
+    /// Returns null when the cost entry is usable, otherwise a message describing what is wrong.
+    /// </summary>
+    public string GetValidationError() {
+        if (string.IsNullOrEmpty(resourceId)) {
+            return $"BiomeResourceCost: resourceId is empty (amount {amount}).";
+        }
+        if (amount < 0) {
+            return $"BiomeResourceCost({resourceId}): amount must not be negative but was {amount}.";
+        }
+        return null;
+    }
 }
 
 public enum GameRenderMode {
@@ -109,24 +137,64 @@
 public struct ProductionOrder {
     public ItemArtifact item;       // 作る物
     public BuildingInstance building; // 作る場所（とレシピ）
+
+    /// <summary>
+    /// Returns null when the order can be worked on, otherwise a message naming the missing part.
+    /// </summary>
+    public string GetValidationError() {
+        if (item == null) {
+            return "ProductionOrder: item is missing, so there is nothing to produce.";
+        }
+        if (building == null) {
+            return $"ProductionOrder({item}): building is missing, so there is no place or recipe to produce it with.";
+        }
+        return null;
+    }
 }
 
 public struct ConstructionOrder {
     public BuildingArtifact building;
     public Vector3 position;
     public Agent requester;
+
+    /// <summary>
+    /// Returns null when the order can be built, otherwise a message naming the faulty field.
+    /// A missing requester is allowed.
+    /// </summary>
+    public string GetValidationError() {
+        if (building == null) {
+            return $"ConstructionOrder: building is missing for position {position}.";
+        }
+        if (!DataModelValidation.IsFinite(position)) {
+            return $"ConstructionOrder({building}): position must be finite but was {position}.";
+        }
+        return null;
+    }
 }
 
 public enum WarSide { Attacker, Defender }
 
 /// <summary>
-/// Stores one relation value between two nations identified by their ids.
+/// Stores one relation value between two nations identified by their ids. The two ids must differ.
 /// </summary>
 [Serializable]
 public struct RelationshipSaveData {
     public int nationIdA;
     public int nationIdB;
     public float relationValue;
+
+    /// <summary>
+    /// Returns null when the record can be loaded, otherwise a message naming the nations involved.
+    /// </summary>
+    public string GetValidationError() {
+        if (nationIdA == nationIdB) {
+            return $"RelationshipSaveData: nation {nationIdA} cannot hold a relation with itself.";
+        }
+        if (!DataModelValidation.IsFinite(relationValue)) {
+            return $"RelationshipSaveData({nationIdA}-{nationIdB}): relationValue must be finite but was {relationValue}.";
+        }
+        return null;
+    }
 }
 
 
@@ -134,4 +202,36 @@
 public struct ProvinceUnrestSaveData {
     public int provinceRefId;
     public float unrestValue;
-}
+
+    /// <summary>
+    /// Returns null when the record can be loaded, otherwise a message naming the province.
+    /// </summary>
+    public string GetValidationError() {
+        if (!DataModelValidation.IsFinite(unrestValue)) {
+            return $"ProvinceUnrestSaveData({provinceRefId}): unrestValue must be finite but was {unrestValue}.";
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// Shared checks used by the validation methods of the data model structs.
+/// </summary>
+public static class DataModelValidation {
+    public static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    public static bool IsFinite(Vector3 value) {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException carrying the validation message when it is not null.
+    /// </summary>
+    public static void ThrowIfInvalid(string validationError, string paramName) {
+        if (validationError != null) {
+            throw new ArgumentException(validationError, paramName);
+        }
+    }
+}
